Each of the three callback methods on the participant event sink helper repeats the same check-then-call wrapper around its delegate field. That is fifteen lines of boilerplate for three one-line forwards. The sink should say the same thing more briefly and behave exactly as it does now.

The sink helper implements the three `_IParticipantEvents` callbacks. Each one tests its own delegate field against null and, if the field is set, invokes it with the same arguments. Only the field for the event the helper was advised for is ever assigned, so the other two methods have to fall through silently. The pattern is identical across `OnPropertyChanged`, `OnIsMutedChanged` and `OnActionAvailabilityChanged`. The only differences are the field name and the argument list. Each method spends five lines on that, which hides how little the class actually does.

I want each callback to be a single expression-bodied member that forwards through the null-conditional invoke. This expresses "call it if it is there" directly and keeps the three methods visibly parallel. It also reads the field once instead of twice. If another thread cleared a field between the test and the call, the current code could throw, and the new form cannot. The remove path probably leaves the field alone, so this matters only as a side benefit. I considered a shared private helper that takes a delegate and dynamic arguments, but that loses the typed signatures and adds a dynamic invoke on every COM callback, so it is worse. The class comment still holds as written: the unset methods ignore the call.

Nothing outside the helper changes. The public field names, the internal constructor and the interface implementation stay the same. The provider's add and remove methods assign `m_OnPropertyChangedDelegate` and its siblings and compare them with `Equals`, and they keep working untouched. One thing still has to be checked: the project probably compiles at C# 6 or later, which both constructs need.

A test should create a helper, set only `m_OnIsMutedChangedDelegate` to a recording handler, and call all three methods. Today, calling `OnIsMutedChanged(p, true)` records `(p, true)`, while `OnPropertyChanged(p, prop, 5)` and `OnActionAvailabilityChanged(p, action, false)` do nothing and do not throw. After the refactor those calls must give exactly the same results. A helper with no delegates set must accept all three calls without throwing.

@@ -56,23 +56,14 @@
         {
         }
 
-        public void OnPropertyChanged(Participant _source, ParticipantProperty _property, object _value)
-        {
-            if (m_OnPropertyChangedDelegate != null)
-                m_OnPropertyChangedDelegate(_source, _property, _value);
-        }
+        public void OnPropertyChanged(Participant _source, ParticipantProperty _property, object _value) =>
+            m_OnPropertyChangedDelegate?.Invoke(_source, _property, _value);
 
-        public void OnIsMutedChanged(Participant _source, bool _isMuted)
-        {
-            if (m_OnIsMutedChangedDelegate != null)
-                m_OnIsMutedChangedDelegate(_source, _isMuted);
-        }
+        public void OnIsMutedChanged(Participant _source, bool _isMuted) =>
+            m_OnIsMutedChangedDelegate?.Invoke(_source, _isMuted);
 
-        public void OnActionAvailabilityChanged(Participant _source, ParticipantAction _action, bool _isAvailable)
-        {
-            if (m_OnActionAvailabilityChangedDelegate != null)
-                m_OnActionAvailabilityChangedDelegate(_source, _action, _isAvailable);
-        }
+        public void OnActionAvailabilityChanged(Participant _source, ParticipantAction _action, bool _isAvailable) =>
+            m_OnActionAvailabilityChangedDelegate?.Invoke(_source, _action, _isAvailable);
     }
 
     internal sealed partial class _IParticipantEvents_EventProvider
